When one of the program start tests fails, the report hardly says why. The start test waits for a ribbon tool, a pane and a URL file, but a failure only says that a condition was not true. It does not name what was absent, or give the exit code if the program ended early. A wrong server count, a server that survives being killed and a lock that never becomes free are just as silent. Each of these failures should explain itself, since such runs are slow and hard to repeat. What passes and what fails must stay the same.

The start test folds three facts into one boolean. `shown` is true when a window "Main exit" is found, a window "Sections" is found and the URL file exists. The loop looks again every second for up to 120 seconds, or until the program ends. Afterwards `Assert.True(shown)` can only report that it expected true and got false, so the one thing a reader needs, which of the three was absent, is lost at the moment it is computed.

The check before it has the same trouble. `Assert.False(program.HasExited)` tells me that the program is gone, but not with which exit code, nor how far it got. A crash before any window and an orderly exit after the ribbon appeared look identical, although they lead to quite different places.

I want the loop to remember its findings as text instead of a boolean. `MissingAfterStart` returns the names of the absent parts, joined by commas, and an empty string once all are there. The loop continues while that text is not empty, so the stop condition is the same as before. Both windows are still looked for in one pass, which the comment above the loop asks for. The one difference is that the present `&&` chain stops at the first absent part, whereas the new look always asks about all three. That costs at most one extra window search and a file check per second during the start, which I accept because a partial list would mislead.

Take a run where both windows appear but the server never publishes its URL. Today `shown` stays false and the report is a bare true/false mismatch after two minutes. With the new lines `missing` holds "the URL file" followed by its path, and the failure says that the program still runs but that this file was not there when the wait ended. That points straight at the server and away from the user interface.

Now take a program that ends with exit code 1 before it opens anything. Today the first assertion fails and says only that `HasExited` is true. With the new lines the message gives exit code 1 and lists the ribbon tool, the pane and the URL file as absent at the last look. Reading the exit code of a running process throws, and the arguments of an assertion are evaluated even when it passes, so I take `HasExited` once into `ended` and build the message only when it is true. I assume `program` is an ordinary `Process`, which its `HasExited` and `Kill` make very probable.

The server count needs a little more. `Assert.Single(servers)` reports the size of the collection, but zero can mean that no server started, or that one runs without the expected data folder in its environment. The filter on `XDG_DATA_HOME` hides that second case. I replace the assertion with an equally strict test for a length of exactly 1, and let its message carry the count, the matching ids and the Mono programs running at that time. A server that runs but was filtered out then probably shows up in that list.

The lock test can use the same list. It retries `CreateMutex` with pauses of 250 milliseconds and then asserts `held`, and a failure says nothing about who might be in the way. An earlier run that has not ended is the likely holder, so the message lists ids and command lines of Mono programs. I recognise them by ".exe" in the command line. That is a heuristic: it also picks up the test runner itself, and it proves nothing about ownership. It is enough for a hint, and no verdict depends on it.

After the kill, the last assertion waits up to 10000 milliseconds for each server to vanish from `/proc` or become a zombie. I leave that condition exactly as it is and add a message with the id and the current stat entry, whose state letter tells a sleeping process from one stuck in the kernel. The message is evaluated after the wait, also when the wait succeeds, and by then the entry is normally gone. Reading it must therefore not throw.

That is why `ReadProc` turns an unreadable entry into an empty string. It catches `IOException` and `UnauthorizedAccessException` and nothing wider, and it serves messages only. I considered using it inside the wait as well, to cover a process that disappears between `File.Exists` and the read, but then any read error would count as "not gone yet" instead of failing the test, and the check would become weaker. Diagnostics should not alter a verdict.

I prefer assertion messages to a log written along the way. The facts matter only on failure, and a message travels with the failure whatever runner is used. It also needs no constructor and no further import. No new test is called for, because these are the tests. What has to hold is that every assertion passes and fails on the same conditions as today, and that the messages built on a passing run cannot themselves throw.

@@ -11,6 +11,40 @@
 {
     public class ProgramStartTests
     {
+        // What the started program has not shown or published yet; empty once everything is there.
+        private static string MissingAfterStart(string urlFile)
+        {
+            var missing = new[]
+            {
+                ProgramRun.FindWindows("Main exit").Length > 0 ? null : "the ribbon tool \"Main exit\"",
+                ProgramRun.FindWindows("Sections").Length > 0 ? null : "the pane \"Sections\"",
+                File.Exists(urlFile) ? null : "the URL file " + urlFile
+            };
+            return string.Join(", ", missing.Where(part => part != null));
+        }
+
+        // For failure messages only: an entry that cannot be read must not replace the failure it explains.
+        private static string ReadProc(int id, string entry)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + id + "/" + entry);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        // Id and command line of each running Mono program (this test run included), one per line.
+        private static string MonoPrograms()
+        {
+            var programs = Process.GetProcesses()
+                .Select(p => p.Id + ": " + ReadProc(p.Id, "cmdline").Replace('\0', ' ').Trim())
+                .Where(line => line.Contains(".exe"));
+            return string.Join("\n", programs);
+        }
+
         [Fact]
         public void Start_RootFolderNotAFullPath_ShowsMessageAndExitsWithOne()
         {
@@ -37,18 +71,24 @@
                 // A ribbon tool ("MAIN_EXIT"), a docked pane and the URL the started RPC server publishes.
                 // The pane's window is made again during the start, so both windows are taken from one look.
                 var until = DateTime.UtcNow.AddSeconds(120);
-                bool shown;
-                while (!(shown = ProgramRun.FindWindows("Main exit").Length > 0 && ProgramRun.FindWindows("Sections").Length > 0 && File.Exists(urlFile)) && DateTime.UtcNow < until && !program.HasExited)
+                string missing;
+                while ((missing = MissingAfterStart(urlFile)).Length > 0 && DateTime.UtcNow < until && !program.HasExited)
                     Thread.Sleep(1000);
                 // The servers this run started are those that inherited its XDG_DATA_HOME (others may end meanwhile).
                 string Environ(Process p) { try { return "\0" + File.ReadAllText("/proc/" + p.Id + "/environ"); } catch (IOException) { return ""; } }
                 servers = Process.GetProcessesByName("CalveFen.Rpc.Server")
                     .Where(p => Environ(p).Contains("\0XDG_DATA_HOME=" + Path.Combine(home, "data") + "\0")).ToArray();
 
-                Assert.False(program.HasExited);
-                Assert.True(shown);
+                // The exit code can only be read once the program has ended.
+                var ended = program.HasExited;
+                Assert.False(ended, !ended ? null :
+                    "The program ended with exit code " + program.ExitCode + "; not there at the last look: " +
+                    (missing.Length == 0 ? "nothing" : missing));
+                Assert.True(missing.Length == 0, "The program still runs, but not there when the wait ended: " + missing);
                 Assert.StartsWith("http://127.0.0.1:", File.ReadAllText(urlFile));
-                Assert.Single(servers);
+                Assert.True(servers.Length == 1, servers.Length == 1 ? null :
+                    "Expected one server of this run, found " + servers.Length +
+                    " (ids: " + string.Join(", ", servers.Select(p => p.Id)) + "). Mono programs running now:\n" + MonoPrograms());
             }
             finally
             {
@@ -58,7 +98,9 @@
                     server.Kill();
             }
             // Mono cannot wait for a process it did not start: the server is gone once /proc holds no live entry for it.
-            Assert.All(servers, server => Assert.True(SpinWait.SpinUntil(() => !File.Exists("/proc/" + server.Id + "/stat") || File.ReadAllText("/proc/" + server.Id + "/stat").Contains(") Z "), 10000)));
+            Assert.All(servers, server => Assert.True(
+                SpinWait.SpinUntil(() => !File.Exists("/proc/" + server.Id + "/stat") || File.ReadAllText("/proc/" + server.Id + "/stat").Contains(") Z "), 10000),
+                "Server " + server.Id + " is still there after the kill; its stat entry: " + ReadProc(server.Id, "stat")));
         }
 
         [Fact]
@@ -72,7 +114,8 @@
             bool held;
             while (!(held = ValvaRiaCommon.CreateMutex("TORLATIX$App$ValvaRia VX$")) && DateTime.UtcNow < end)
                 Thread.Sleep(250);
-            Assert.True(held);
+            Assert.True(held, held ? null :
+                "The lock did not become free before the wait ended. Mono programs running now:\n" + MonoPrograms());
             try
             {
                 // Refused: the program says it is already running and ends (exit code 0) once the
